Loading a relationship into a ManifestRelationship that already holds data mixes the two. Attributes missing from the loaded relationship survive, so the object describes a link that was never in the manifest. A load that fails on a bad attribute also leaves it half changed, and an unknown relationship type surfaces as a bare NullReferenceException.

After a load the object should hold exactly the loaded attributes, or none if there are none. A failed load should leave it as it was. An unknown type should raise an ArgumentException giving the type and both entity keys.

LoadRelationship is meant to turn the serializable Relationship into this object's state, but it only does that faithfully when the object starts empty. The type, From and To are overwritten, while the attributes are written one by one into whatever dictionary is already there. Nothing takes out a key that the incoming relationship lacks, and when relationship.attributes is null the old attributes stay in full. The comment in the method admits the merge, but I see no sense in a link whose ends come from one relationship and whose attributes come partly from another.

Take an object whose Attributes hold color=red, and load a relationship from "a" to "b" with the single attribute size=5. Today the result has From "a", To "b" and both color=red and size=5, although color belonged to the earlier link. With the new lines the result has only size=5. If the loaded relationship has null attributes, today color=red survives; afterwards the dictionary is empty.

The second weakness is the order of work. The type and both ends are assigned before the attribute loop runs, so an entry with a null key makes the dictionary indexer throw ArgumentNullException when the object has already taken the new ends and perhaps some of the attributes. A null entry in the array does the same through a NullReferenceException. I want both to keep throwing what they throw now, since skipping bad entries would hide damaged data, but to throw before this object is touched. So I read the type and the attributes into locals first and assign the four properties only once both reads have succeeded.

The unknown type is the third part of the same job. Parse returns null for a string it does not know, according to the comment there, and casting that null to the enum throws NullReferenceException. That happens before any assignment, so the state is safe, but the exception says nothing about which link is wrong. For a relationshipType of "Bogus" from "a" to "b", the new lines raise an ArgumentException whose text includes Unknown relationship type 'Bogus' in the relationship from 'a' to 'b'. Falling back to some default type would be worse, because the manifest would then silently state a different relation.

For the attributes I considered calling Clear on the existing dictionary ahead of the loop. That cures the leftovers, but it empties the object before the incoming entries have proved readable, which makes a failed load more harmful than it is now. Building a separate dictionary and assigning it at the end avoids that. It also means a load works when Attributes has been set to null from outside, where the loop today would fail on the first entry.

The cost is that the dictionary instance changes. Code that took a reference to Attributes before a load no longer sees later contents through it, and a dictionary with a special comparer supplied from outside gives way to a plain one. I think that is acceptable for a load, but it deserves a sentence on the Attributes property, so I add one there. Repeated keys in the incoming array keep their present outcome: the indexer is still used, so the last value wins.

ManifestService creates a ManifestRelationship with the parameterless constructor and calls LoadRelationship on it straight away. It therefore starts with nothing to leave behind, and for a known type and readable attributes it gets the same values as today. Whether anything further up catches NullReferenceException to cope with an unknown type still has to be checked; it is probably not so. ArgumentException needs the System namespace, which the file has to import.

Tests should pin down a load over existing attributes, a load with null attributes over existing ones, and a repeated key. They should also cover a null key on an object that already has a type, ends and attributes, asserting that all four are unchanged after the ArgumentNullException. A last case should load an unknown type and check for ArgumentException, with the type string and both entity keys in its message.

@@ -4,6 +4,7 @@
  * RelationshipContexts or loads them from a parsed manifest, then calls SetRelationship when
  * writing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// This property can be replaced from outside; assigning null makes the attribute methods
-        /// and SetRelationship throw NullReferenceException.
+        /// and SetRelationship throw NullReferenceException. LoadRelationship assigns a new
+        /// dictionary, so a reference taken before a load does not show the loaded attributes.
         /// </summary>
         public Dictionary<string, string> Attributes
         {
@@ -76,18 +78,15 @@
 
         protected internal void LoadRelationship(Relationship relationship)
         {
-            // An unknown relationshipType string makes Parse return null, and the cast then throws
-            // NullReferenceException. Loaded attributes merge over any existing ones.
-            this.RelationshipType = (RelationshipType)StringEnum.Parse(typeof(RelationshipType), relationship.relationshipType);
+            // Everything that can fail is read before the first assignment, so a failed load leaves
+            // this object as it was. Loaded attributes replace any existing ones.
+            RelationshipType loadedType = ReadRelationshipType(relationship);
+            Dictionary<string, string> loadedAttributes = ReadAttributes(relationship);
+
+            this.RelationshipType = loadedType;
             From = relationship.from;
             To = relationship.to;
-            if (relationship.attributes != null)
-            {
-                foreach (KeyValue item in relationship.attributes)
-                {
-                    this.Attributes[item.key] = item.value;
-                }
-            }
+            this.Attributes = loadedAttributes;
         }
 
         protected internal Relationship SetRelationship()
@@ -105,5 +104,33 @@
             }
             return rel;
         }
+
+        private static RelationshipType ReadRelationshipType(Relationship relationship)
+        {
+            // Parse returns null for a string that matches no relationship type.
+            object parsedType = StringEnum.Parse(typeof(RelationshipType), relationship.relationshipType);
+            if (parsedType == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Unknown relationship type '{0}' in the relationship from '{1}' to '{2}'.",
+                        relationship.relationshipType, relationship.from, relationship.to),
+                    "relationship");
+            }
+            return (RelationshipType)parsedType;
+        }
+
+        private static Dictionary<string, string> ReadAttributes(Relationship relationship)
+        {
+            // A repeated key keeps its last value; no attribute array gives an empty map.
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
+            if (relationship.attributes != null)
+            {
+                foreach (KeyValue item in relationship.attributes)
+                {
+                    attributes[item.key] = item.value;
+                }
+            }
+            return attributes;
+        }
     }
 }
